A note record is fixed width: a five-character code, then the note text in its own columns. Today a note code longer than five characters is written whole, so the record grows and the code spills into the text columns. Reading has the opposite weakness: a record that ends before the text starts makes both the code and the text throw.

Codes that are too long should be cut to five characters, as over-long text already is. On short records the code should come back padded to five characters and the text should come back empty. Everything else should read and write as it does now.

The record has two fields at fixed positions: the code occupies columns 2 to 6 and the text starts at column 7 and runs for 72 characters. The four accessors each carry those positions as bare numbers, and they don't agree on what happens when the content doesn't fit. The text setter both pads and cuts. The code setter only pads. The text getter tolerates some short lines, and the code getter tolerates none below seven characters.

The write side is the more damaging half, because it produces a bad record without any signal. An interpolation such as `$"{value,-5}"` sets a minimum width, not a maximum, so a longer value passes through whole. The comment above that call admits as much: the line gets longer and the note text shifts. A reader working by column then sees the tail of the code as the beginning of the text.

Take the code "ABC1234" set on a full 79-character line. Under the present lines the formatted value is still "ABC1234", seven characters go in where five belong, and the line becomes 81 characters with "34" sitting in columns 7 and 8. `NoteCode` reads back "ABC12" and `NoteText` begins with "34". Under the new lines the value is cut to "ABC12" before it is written, the line stays at 79 characters and the text is untouched.

The constructor taking a code and a text sets the code first and the text second, so there the spilled characters are probably overwritten by the text, and the surplus length ends up at the tail of the record instead. That hides the fault from anyone who only reads the two properties back, but the record is still too long. The converter from TransXChange passes a note's code straight into that constructor, and as far as I know nothing guarantees that such a code has five characters or fewer, so this is a plausible route for real input.

I considered throwing on an over-long code instead of cutting it. The text setter right beside it already settles the convention for this record: content that doesn't fit is cut. Throwing would also turn a conversion that completes today into one that stops on a single note. The cost of cutting is that two codes sharing their first five characters become the same code. That isn't a new loss, though, since the getter only ever returns five characters anyway.

On the read side, `NoteCode` calls `Substring(2, 5)`, which needs at least seven characters. `NoteText` uses `Math.Min(72, this.Line.Length - 7)`, which handles a 20-character line but goes negative once the line is shorter than seven, and `Substring` rejects that. A line with trailing blanks stripped is the obvious way to get there: a short code with no text loses its padding along with the empty text columns.

For the line "QNAB" the present getters both throw an `ArgumentOutOfRangeException`: the code asks for five characters where two remain, and the text asks for a length of minus three. With the new lines `NoteCode` gives "AB" followed by three spaces and `NoteText` gives an empty string. The 20-character line still gives 13 characters of text, and a line of exactly seven characters still gives empty text, as it already does.

The two getters deliberately differ in one respect. The code comes back padded to five, because it is documented as returned with its padding and a caller comparing codes should get the same value whether or not trailing blanks survived. The text isn't padded on short lines today, and callers may rely on the shorter result, so I leave that alone.

To stop the accessors drifting apart again I want the positions named once and the two rules written once. One small private helper reads as much of a field as the line holds, and another pads or cuts a value to a field's width. `PadRight` followed by `Substring` gives the same result as the present text formatting, including for a null value, which the interpolation already renders as blanks; I keep that by treating null as empty. Both helpers stay private, so `ZNLine`, which derives from this class, gains nothing it could come to depend on.

I keep the calls to `ChangeLineByIndex` with the same index and length and only make sure the value handed over has exactly that length. How that method treats a line that ends before the target column still has to be checked separately; I'm not changing what is asked of it there. No public signature changes, and codes of up to five characters are written exactly as before, which also covers copying a `ZNLine` code into a new note, since that code already arrives at five characters.

Tests should pin the boundaries: a five-character code and a seven-character code set on a full record, checking both the line length and that the text is unchanged. On the reading side I'd cover lines of two, four, six, seven and 20 characters, expecting a five-character code every time and empty text for all but the last. A null code giving five blanks and an over-long text still cut to 72 characters would guard the behaviour that must not move.

@@ -8,6 +8,14 @@
     [Serializable]
     public class QNLine : BaseLine
     {
+        // Position of the note code in the record.
+        private const int NoteCodeIndex = 2;
+        private const int NoteCodeLength = 5;
+
+        // Position of the note text in the record.
+        private const int NoteTextIndex = 7;
+        private const int NoteTextLength = 72;
+
         /// <summary>
         /// Gets the length of the valid.
         /// </summary>
@@ -34,15 +42,16 @@
         {
             get
             {
-                // Note code is columns 2-6, returned with its padding.
-                return this.Line.Substring(2, 5);
+                // Note code is columns 2-6, returned with its padding. If the line ends inside or
+                // before the code, the missing characters are returned as spaces.
+                return this.ReadField(NoteCodeIndex, NoteCodeLength).PadRight(NoteCodeLength);
             }
 
             set
             {
-                // The value is padded to 5 characters but not cut. A longer code lengthens the
-                // line and shifts the note text.
-                this.ChangeLineByIndex(2, $"{value,-5}", 5);
+                // The value is padded or cut to 5 characters, so a longer code cannot lengthen
+                // the line or shift the note text.
+                this.ChangeLineByIndex(NoteCodeIndex, FitToField(value, NoteCodeLength), NoteCodeLength);
             }
         }
 
@@ -56,15 +65,16 @@
         {
             get
             {
-                // Math.Min allows lines shorter than 79 characters to be read. For example, a
-                // 20-character line gives 13 characters of text.
-                return this.Line.Substring(7, Math.Min(72, this.Line.Length - 7));
+                // Lines shorter than 79 characters can be read. For example, a 20-character line
+                // gives 13 characters of text, and a line that ends before the text gives an
+                // empty string.
+                return this.ReadField(NoteTextIndex, NoteTextLength);
             }
 
             set
             {
                 // The value is padded or cut to 72 characters, so the line stays 79 characters.
-                this.ChangeLineByIndex(7, $"{value,-72}".Substring(0, 72), 72);
+                this.ChangeLineByIndex(NoteTextIndex, FitToField(value, NoteTextLength), NoteTextLength);
             }
         }
 
@@ -95,5 +105,29 @@
             this.NoteCode = code;
             this.NoteText = text;
         }
+
+        /// <summary>
+        /// Pads or cuts a value to the exact width of its field.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="length">The length of the field.</param>
+        /// <returns>The value with exactly the given length.</returns>
+        private static string FitToField(string value, int length)
+        {
+            return (value ?? string.Empty).PadRight(length).Substring(0, length);
+        }
+
+        /// <summary>
+        /// Reads the part of a field that the line holds.
+        /// </summary>
+        /// <param name="index">The index of the first character of the field.</param>
+        /// <param name="length">The length of the field.</param>
+        /// <returns>The characters found, or an empty string if the line ends before the field.</returns>
+        private string ReadField(int index, int length)
+        {
+            int available = Math.Min(length, this.Line.Length - index);
+
+            return available > 0 ? this.Line.Substring(index, available) : string.Empty;
+        }
     }
 }
